Once the pig boss has gone down or died, ThreePigMgr still passes every later step on to the pigs. A late hurt, car provocation or special-attack step can pull them out of their death pose, play a provocation or attack sound over the death, and change attackI or call the boss's SetSpecialAttack2Times. After SetDown or SetDead, those steps should have no effect at all. SetDown and SetDead themselves must keep working in either order, and the pigs must respond normally again when the boss is re-enabled or makes a new entrance.

The manager is a plain relay. SetHurt loops over pigShows and sets PigShow.ShowEnum.Hurt, SetCarProvocation does the same with CarProvocation and then plays a sound, and SetDown does it with Down. None of these methods asks what came before. The comment in SetDown speaks of both death sounds, so that call clearly belongs to the boss's defeat, yet nothing in the manager remembers that it happened.

That matters because the steps come from different places and at different times. The special attack is split into ready, middle and end, and BossShoePig calls SetSpecialAttack(0), SetSpecialAttack(1) and SetSpecialAttackEnd as separate steps. SetCarProvocation is called by WalkBossShoePig when the walk-in ends. Steps like these are probably driven by timers or tweens, so one that is already under way can arrive after the killing blow. I still have to check how the boss cancels its pending steps, but the manager should not depend on that being perfect.

Take a boss that dies between the middle and end of an attack. Under the present lines SetDown puts all pigs in Down, and then the late SetSpecialAttackEnd calls SetSpecialEnd(0) on pigShows[2] and SetSpecialEnd with 0 or 1 on pigShows[0]. Two of the three pigs are asked to finish an attack while they should be lying down. With the new lines the end step returns before touching either pig, so the last request each one received is still Down.

A second example is SetSpecialAttack2Ready arriving after SetDown, with attackI still at 1 from the previous attack. Today attackI becomes 2, the boss's SetSpecialAttack2Times runs, pig 0 gets start variant 2, pig 2 gets 0 or 1, and the special2Audio clip plays. Afterwards attackI stays at 1, the boss method is not called, no pig starts and no clip plays. That second half is why silencing the pigs alone would not be enough: the side effects on the boss and the sound have to stop as well.

I want the manager to carry one private flag, isDefeated, set by both SetDown and SetDead. I could put the check into each PigShow instead, but the sounds, attackI and the boss call all live here, so a per-pig check would still leave the attack sound playing over the death. Making every caller test for death first spreads the same rule over several classes, and it only takes one forgotten caller to bring the problem back.

SetDown and SetDead must not block each other. The boss calls both, and I do not want to assume which comes first, so neither tests the flag; each only sets it. SetDead after SetDown still hands the transform to each pig, and SetDown after SetDead still sets the Down state. Setting the flag ahead of the loops also covers a pig that reacts immediately by calling back into a hurt or attack step, because the flag is already true by then.

The flag needs a way back to false, otherwise a reused boss object would enter its next fight with mute pigs. OnEnable is the natural place, since it already rebinds the boss to the pigs there. I also clear it in SetComeProvocation, because an entrance marks the start of a fight, and a boss that is reset without being disabled would otherwise stay defeated. That keeps SetComeProvocation unconditional, so the existing call from the boss always gets what it gets now. The cost is that an entrance step arriving after death would still go through; an entrance that late seems unlikely, and refusing it would risk breaking a legitimate restart.

The two ready methods hold the same code for choosing the pigs' variants, and they differ only in the attackI value, the clip and the additional boss call in attack 2. Since both now need to refuse in full, I prefer to bring that body together in a private StartSpecialAttack that returns whether it started anything. Each public method then plays its own clip only on true. The order is kept: attackI is assigned first, then SetSpecialAttack2Times for attack 2 only, then pig 0, then pig 2 and finally the sound. The random choice still uses a single Random.Range(0, 2) per start.

Hurt, car provocation, middle and end each get a simple early return. I considered a generic wrapper for these as well, but they pass different arguments to different PigShow methods, and two plain lines at the top of each are easier to read than an indirection. The public signatures stay as they are, so existing callers compile untouched.

One consequence deserves a check. If a pig normally notifies the boss when a special step finishes, that notification will not come for a step refused after defeat. That is what I want for a dead boss, but if the boss's death sequence happens to wait for such a signal, it would have to stop waiting. It is also worth confirming that SetDown is never used as a temporary knockdown during a fight; the death sounds mentioned in its comment make that improbable.

While the boss is alive, the flag is false and every guard falls through, so each step reaches the same pigs with the same arguments as before. The comments on these methods should state the new rule, since somebody calling SetSpecialAttack2Ready would otherwise be surprised to find attackI unchanged.

A test should call SetDown, then hurt, car provocation, both ready steps, middle and end, and assert that no pig receives anything further, attackI keeps its value and SetSpecialAttack2Times is not called. It should repeat this starting from SetDead, and also run SetDown and SetDead in both orders to show that both still reach every pig. Finally it should revive the manager, once by disabling and enabling it and once through SetComeProvocation, and confirm that SetHurt and a special attack work again.

@@ -23,8 +23,16 @@
     [System.NonSerialized]
     public int attackI;
 
+    /// <summary>
+    /// True from SetDown or SetDead until the next OnEnable or SetComeProvocation. While it is
+    /// set, hurt, car provocation and special-attack steps do nothing, so a late call cannot pull
+    /// the pigs out of their death.
+    /// </summary>
+    private bool isDefeated;
+
     private void OnEnable()
     {
+        isDefeated = false;
         bossShoePig = GetComponent<BossShoePig>();
         for (int i = 0; i < pigShows.Length; i++)
             pigShows[i].SetBoss(bossShoePig);
@@ -32,6 +40,9 @@
 
     public void SetComeProvocation()
     {
+        // An entrance starts a new fight, even if the object was never disabled in between.
+        isDefeated = false;
+
         for (int i = 0; i < pigShows.Length; i++)
             pigShows[i].SetState(PigShow.ShowEnum.ComeProvocation);
 
@@ -39,62 +50,88 @@
     }
 
     /// <summary>
-    /// WalkBossShoePig calls this when the boss's walk-in ends.
+    /// WalkBossShoePig calls this when the boss's walk-in ends. Does nothing, sound included, once
+    /// the boss is defeated.
     /// </summary>
     public void SetCarProvocation()
     {
+        if (isDefeated)
+            return;
+
         for (int i = 0; i < pigShows.Length; i++)
             pigShows[i].SetState(PigShow.ShowEnum.CarProvocation);
         SoundEffectMgr.self.SetPlayEffectAC(provocationAuido);
     }
 
+    /// <summary>
+    /// Does nothing once the boss is defeated, so a late hit does not replace the death state.
+    /// </summary>
     public void SetHurt()
     {
+        if (isDefeated)
+            return;
+
         for (int i = 0; i < pigShows.Length; i++)
             pigShows[i].SetState(PigShow.ShowEnum.Hurt);
     }
 
     /// <summary>
     /// The special steps address pigShows[0] and pigShows[2] by index, so the array needs at least
-    /// three entries. Pig 0 always gets variant 2, and pig 2 gets 0 or 1 at random.
+    /// three entries. Pig 0 always gets variant 2, and pig 2 gets 0 or 1 at random. Returns false,
+    /// with attackI unchanged and nothing started, once the boss is defeated.
     /// </summary>
-    public void SetSpecialAttack1Ready()
+    private bool StartSpecialAttack(int attack)
     {
-        attackI = 1;
+        if (isDefeated)
+            return false;
+
+        attackI = attack;
+        // Unlike attack 1, attack 2 also calls the boss's SetSpecialAttack2Times before starting
+        // the pigs.
+        if (attack == 2)
+            bossShoePig.SetSpecialAttack2Times();
+
         pigShows[0].SetSpecialStart(2);
         if (Random.Range(0, 2) == 0)
             pigShows[2].SetSpecialStart(0);
         else
             pigShows[2].SetSpecialStart(1);
+        return true;
+    }
 
-        SoundEffectMgr.self.SetPlayEffectAC( special1Audio);
+    public void SetSpecialAttack1Ready()
+    {
+        if (StartSpecialAttack(1))
+            SoundEffectMgr.self.SetPlayEffectAC( special1Audio);
     }
 
     public void SetSpecialAttack2Ready()
     {
-        attackI = 2;
-        // Unlike attack 1, this also calls the boss's SetSpecialAttack2Times before starting the
-        // pigs.
-        bossShoePig.SetSpecialAttack2Times();
-        pigShows[0].SetSpecialStart(2);
-        if (Random.Range(0, 2) == 0)
-            pigShows[2].SetSpecialStart(0);
-        else
-            pigShows[2].SetSpecialStart(1);
-        SoundEffectMgr.self.SetPlayEffectAC( special2Audio);
+        if (StartSpecialAttack(2))
+            SoundEffectMgr.self.SetPlayEffectAC( special2Audio);
     }
 
+    /// <summary>
+    /// Middle step of a special attack. Does nothing once the boss is defeated.
+    /// </summary>
     public void SetSpecialAttack(int index)
     {
+        if (isDefeated)
+            return;
+
         for (int i = 0; i < pigShows.Length; i++)
             pigShows[i].SetSpecialMiddle(index);
     }
 
     /// <summary>
-    /// Pig 2 always ends with variant 0, and pig 0 picks 0 or 1 at random.
+    /// Pig 2 always ends with variant 0, and pig 0 picks 0 or 1 at random. Does nothing once the
+    /// boss is defeated.
     /// </summary>
     public void SetSpecialAttackEnd()
     {
+        if (isDefeated)
+            return;
+
         pigShows[2].SetSpecialEnd(0);
         if (Random.Range(0, 2) == 0)
             pigShows[0].SetSpecialEnd(0);
@@ -102,8 +139,12 @@
             pigShows[0].SetSpecialEnd(1);
     }
 
+    /// <summary>
+    /// SetDead and SetDown both mark the boss as defeated, and neither blocks the other.
+    /// </summary>
     public void SetDead()
     {
+        isDefeated = true;
         // Each PigShow receives this manager's transform.
         for (int i = 0; i < pigShows.Length; i++)
             pigShows[i].SetDead(transform);
@@ -111,6 +152,7 @@
 
     public void SetDown()
     {
+        isDefeated = true;
         for (int i = 0; i < pigShows.Length; i++)
             pigShows[i].SetState(PigShow.ShowEnum.Down);
         // Both death sounds are started together.
